In the off-hire details grid, the office, vessel, technical fleet, off-hire type, voyage type and activity columns have narrow fixed widths, and nothing reveals a value that does not fit. To read a long off-hire type or activity, a superintendent has to drag the column wider, which squeezes attention away from the rest of the row.

Hovering over a cell in any of these six text columns should show its complete text. Cells without text should show no popup. Column widths, resizing, order, headers and sorting stay as they are, as do the duration and date columns.

The layout gives each text column a fixed `FieldLength`: 30 for `CmpName` and `VesselName`, 40 for `TechFleetName`, and 50 for `OffhireActivityType`, `OffHireType` and `ActivityName`. Names and activity descriptions are open-ended text, so some will probably be longer than the space they get. All six columns have `AllowResize = true`, so the only help on offer is to drag the column. Apart from `VesselName`, none of them carries a cell style, so the layout itself attaches nothing to the cell that could show the whole value.

The simplest answer would be larger widths, but that only moves the limit and takes room from the neighbouring columns in a grid of ten. Wrapping would make rows uneven in height and would need a template for each plain cell. A tooltip costs no space and leaves the layout alone. The layout already uses `CellValuePresenterStyle` on the vessel column, so a style on the cell presenter is the natural place for it, and the columns need no template of their own.

I put the tooltip in a small private method, `CreateFullValueToolTipStyle`, that returns a fresh style. It sets `FrameworkElement.ToolTipProperty` to a binding on the presenter's own `Value`. The five plain columns share one such style, which is safe because a WPF style can serve many elements. The vessel column needs its own instance, since its style also receives the template setter later. Starting `hyperLinkStyle` from the same method means that column gains the tooltip while keeping its button. The tooltip sits on the presenter, and WPF looks up from the element under the mouse, so hovering over the content inside the template still finds it.

Take an `ActivityName` of "Waiting for spare parts at anchorage" as an example. Under the present lines the cell has a width of 50 and the layout supplies no tooltip, so the reader sees whatever fits. With the new style the cell keeps that width, and hovering shows the whole string. For a `VesselName` of "Northern Star" the present style only swaps the template; afterwards the same hover also shows "Northern Star", even when the name already fits. I accept that small redundancy, because detecting clipped text would need measuring code that has no place in a layout provider.

Empty cells need care. When `Value` is null, the tooltip binding produces null and WPF opens nothing. Empty text is different: WPF treats it as a real tooltip and pops up a tiny blank box. A `DataTrigger` on `Value.Length` equal to 0 therefore sets the tooltip back to null. For a null value that path does not resolve, so the trigger stays inactive and the plain binding already gives the right result. Text made only of spaces would still open a blank popup; I leave that case alone.

I deliberately leave out the other four columns. `FromDate` and `ToDate` are shown with the format "dd MMM yyyy HH:mm", while a tooltip bound to the raw value would not use that format and could show the same moment in a different form. `FormattedDuration` and `MoreThan24HoursDisplay` are probably short strings, and both have `AllowResize = false`, which suggests that their widths are meant to be sufficient.

Two things around this need attention. `Binding` and `RelativeSource` live in `System.Windows.Data`, so that namespace has to be imported. The comment on `hyperLinkStyle` says that its one setter replaces the template, which stops being true, so it has to describe both roles. One point still has to be checked in the running application: if an implicit style for the cell presenter exists in its resources, an explicit style on the five plain columns would take its place. The vessel column already lives with that arrangement, so I expect no trouble.

A test can call `CreateLayouts` on an STA thread and check that the six text fields have a `CellValuePresenterStyle` with a setter for `ToolTipProperty`, and that the duration and date fields have none. It should also confirm that the vessel style still contains the `Control.TemplateProperty` setter, and that the widths and the ascending sort on `VesselName` are unchanged. The popup itself is best pinned by applying the style to a presenter with long text, null and empty text, expecting the full string, null and null.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 using Infragistics.Windows.DataPresenter;
 using EvraTo.Framework.Common.Model.Dashboards.Superintendent;
@@ -28,9 +29,11 @@
         /// <returns>FieldLayouts.</returns>
         public List<FieldLayout> CreateLayouts()
         {
-            // Applied only to the vessel column; its one setter replaces that cell presenter's
-            // whole template.
-            Style hyperLinkStyle = new Style();
+            // Shared by the plain text columns, whose fixed widths can cut off longer values.
+            Style textStyle = CreateFullValueToolTipStyle();
+            // Applied only to the vessel column; besides the tooltip it gets a setter that replaces
+            // that cell presenter's whole template.
+            Style hyperLinkStyle = CreateFullValueToolTipStyle();
             // Maps the default, x and ig prefixes used in the XAML string below, so that types
             // such as ig:CellValuePresenter can be resolved while parsing.
             ParserContext context = new ParserContext();
@@ -54,18 +57,18 @@
 
             // The first argument is the bound field name and the second is the column header.
             // Widths are fixed FieldLength values.
-            detailsField.Fields.Add(new Field("CmpName", "OFFICE") { Width = new FieldLength(30), AllowResize = true });
+            detailsField.Fields.Add(new Field("CmpName", "OFFICE") { Width = new FieldLength(30), AllowResize = true, CellValuePresenterStyle = textStyle });
             detailsField.Fields.Add(new Field("VesselName", "VESSEL") { Width = new FieldLength(30), AllowResize = true, CellValuePresenterStyle = hyperLinkStyle });
-            detailsField.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(40), AllowResize = true });
-            detailsField.Fields.Add(new Field("OffhireActivityType", "OFF-HIRE TYPE") { Width = new FieldLength(50), AllowResize = true });
+            detailsField.Fields.Add(new Field("TechFleetName", "TECHNICAL FLEET") { Width = new FieldLength(40), AllowResize = true, CellValuePresenterStyle = textStyle });
+            detailsField.Fields.Add(new Field("OffhireActivityType", "OFF-HIRE TYPE") { Width = new FieldLength(50), AllowResize = true, CellValuePresenterStyle = textStyle });
             // Duration is right-aligned and cannot be resized.
             detailsField.Fields.Add(new Field("FormattedDuration", "DURATION") { Width = new FieldLength(30), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right});
             detailsField.Fields.Add(new Field("MoreThan24HoursDisplay", "DURATION > 24HRS") { Width = new FieldLength(30), AllowResize = false });
             // Both date columns render as day, short month name, four-digit year and 24-hour time.
             detailsField.Fields.Add(new Field("FromDate", "FROM") { Width = new FieldLength(30), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Center,Format= "dd MMM yyyy HH:mm" });
             detailsField.Fields.Add(new Field("ToDate", "TO") { Width = new FieldLength(30), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Center, Format = "dd MMM yyyy HH:mm" });
-            detailsField.Fields.Add(new Field("OffHireType", "VOYAGE TYPE") { Width = new FieldLength(50), AllowResize = true });
-            detailsField.Fields.Add(new Field("ActivityName", "ACTIVITY") { Width = new FieldLength(50), AllowResize = true });
+            detailsField.Fields.Add(new Field("OffHireType", "VOYAGE TYPE") { Width = new FieldLength(50), AllowResize = true, CellValuePresenterStyle = textStyle });
+            detailsField.Fields.Add(new Field("ActivityName", "ACTIVITY") { Width = new FieldLength(50), AllowResize = true, CellValuePresenterStyle = textStyle });
         
             // The final false makes this a plain sort rather than a group-by on vessel name.
             detailsField.SortedFields.Add(new FieldSortDescription("VesselName", System.ComponentModel.ListSortDirection.Ascending, false));
@@ -85,5 +88,26 @@
             // handled.
             return type == typeof(VesselOffHireDetails);
         }
+
+        /// <summary>
+        /// Creates a cell style that shows the complete cell text in a tooltip.
+        /// </summary>
+        /// <returns>Style.</returns>
+        private static Style CreateFullValueToolTipStyle()
+        {
+            Style style = new Style();
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Value") { RelativeSource = RelativeSource.Self }));
+
+            // A null value opens no tooltip by itself, but empty text would pop up a blank box.
+            DataTrigger emptyTextTrigger = new DataTrigger
+            {
+                Binding = new Binding("Value.Length") { RelativeSource = RelativeSource.Self },
+                Value = 0
+            };
+            emptyTextTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+            style.Triggers.Add(emptyTextTrigger);
+
+            return style;
+        }
     }
 }
